In the property calendar's month grid, a user can select cells and apply a day type to them, but there is no equivalent for seasons. Setting a season means going through the season dialog, even when the wanted days are already selected.

Let the calendar view model apply a chosen season to the selected cells, creating one unsaved entry per run of consecutive days. The entries should belong to the room type being viewed, or to none if no room type is chosen. Days that already show that season get no new entry, and the selection is kept. Applying day types must work as it does today.

The grid's apply command covers only one of the two things a calendar entry can carry. CmdApplyDayType takes the selected cells and writes CalendarDayType to them, and nothing similar exists for a season code. The summary on InitializeCommands says the same: entries come from the season dialog, the day-type dialog and a single grid apply command. A user who has already marked the right cells still has to re-enter them as a date range to set a season.

The need is most obvious when the days are scattered. A dialog takes one range at a time, so three separate weekends mean three trips, while the grid already holds that selection in SelectedDays. The code that turns a selection into entries is there as well, but it sits inside CmdApplyDayTypeExecute and ends in a hard-wired assignment of DayTypeId. So the missing piece is small: a chosen season, a command, and a form of the run grouping that does not care which code it writes.

I considered having the existing command write both codes at once. That would change what the current apply button does and would force a season on anyone who only wants a day type. A second command beside the first keeps the two choices independent, and the day-type path keeps its meaning. It can share CmdApplyDayTypeCanExecute, because the condition is the same: something has to be selected.

The other option is to copy the grouping loops into a season method. Those loops build lists of offsets from the first grid cell, then walk the whole grid a second time to find which list contains each offset, with an extra one-day step after each run. Two copies of that would be hard to keep in step. I prefer one helper, AddEntriesForCells, which receives the cells and a callback that fills in the code.

Once the grouping is shared, offsets are no longer needed. Each cell carries its own date, so I can take the dates, order them and extend a run for as long as the next date equals the current exclusive end. Ordering matters because SelectedDays probably fills in the order the user clicks. I also take distinct dates: the present offset lookup uses Contains and so tolerates a repeated cell, and the simpler walk should tolerate it too.

Take a grid whose first cell is 26 February 2024, with 29 February, 1 March, 2 March and 6 March selected and none of them carrying the chosen day type. The present lines compute offsets 3, 4, 5 and 9, form the runs [3,4,5] and [9], and add an entry from 29 February to 3 March and another from 6 March to 7 March, both ends exclusive. The new walk starts at 29 February, moves the end to 3 March, finds that 6 March does not match, and closes the run. The second run gives 6 to 7 March. The two entries are the same, in the same order.

Runs that reach the last grid cell need a look as well. Today, when the inner loop runs out of cells without meeting a gap, i is not moved forward, so shorter tails of the same run are collected too. They do no harm, because FirstOrDefault picks the longest list first and the walk then leaves the grid. In the new form the index moves with the run, so the tails never arise and the final run still ends one day after its last cell.

For the season itself, suppose the same four cells are selected and 1 March already shows the chosen season. Under the present lines the grid offers no action for this at all. Under the new ones 1 March is left out, and the remaining dates give three entries: 29 February to 1 March, 2 to 3 March, and 6 to 7 March. Each gets the season code, and the three runs' cells are then stamped with it, so the cell values match before anything is saved.

The day-type method removes already matching cells from SelectedDays before it groups. For seasons I filter into a local list instead. A natural sequence is to apply a season and then a day type to the same days, and shrinking the selection in the first step would spoil the second. I leave the day-type method's own removal alone, since changing it would alter behaviour nobody is asking about.

The room type needs a deliberate choice. The summary on ViewedRoomType says the season column shows entries for that room type plus entries with none. An entry created from the grid should therefore belong to the room type the user is looking at. Writing ViewedRoomType?.Id does this, and with no room type viewed it gives null, meaning an entry without a room type. Always writing null would be simpler, but it would quietly spread a season chosen for one room type to all of them.

The season to apply gets its own property, CalendarSeasonCode, rather than reusing whatever the dialog holds. This mirrors the way CalendarDayType serves the grid, and it keeps opening a dialog from disturbing the grid's choice. The constructor gives it a starting value, as it does for the day type, so the button has something to work with at once. I take the first active season code, because starting from a retired one makes little sense. If no code is active, the property stays null and the command returns without doing anything.

Availability hangs on the SelectedDays change handler, which raises CanExecuteChanged for the apply and clear commands. The new command has to be raised there as well; otherwise it could stay disabled after the first cell is selected. The comment on InitializeCommands speaks of one grid apply command, so it becomes plural, and the ViewedRoomType summary should mention its new role.

Nothing changes for code that builds the view model. AdministrationModuleViewModel constructs it with a context, a client context and the revenue service, and that signature stays. The view still has to bind a season picker and a button to the new members, and the "Apply season" label probably wants a translation. It also has to be checked that DayWrapper announces a change of SeasonCodeId the way the grid needs; it probably does, given how DayTypeId is already stamped.

Tests should pin the grouping first: cells selected out of order, a run that ends at the last grid cell, and a gap of one day, each checked for start and exclusive end through both commands. For seasons they should also check that a cell already showing the code yields no entry and remains in SelectedDays, that the entry carries the viewed room type or null, and that a null CalendarSeasonCode adds nothing. A day-type case with a mixed selection is worth keeping beside them, to show that the shared helper leaves that path as it is.

@@ -224,6 +224,16 @@
         public NamedCommand CmdApplyDayType => _cmdApplyDayType ?? (_cmdApplyDayType = new NamedCommand(
             "Apply".Loc(),
             new DelegateCommand(CmdApplyDayTypeExecute, CmdApplyDayTypeCanExecute)));
+
+        private NamedCommand _cmdApplySeason;
+
+        /// <summary>
+        /// Writes CalendarSeasonCode to the selected cells; shares the day-type command's
+        /// CanExecute, since both need only a non-empty selection.
+        /// </summary>
+        public NamedCommand CmdApplySeason => _cmdApplySeason ?? (_cmdApplySeason = new NamedCommand(
+            "Apply season".Loc(),
+            new DelegateCommand(CmdApplySeasonExecute, CmdApplyDayTypeCanExecute)));
         
         private NamedCommand _cmdPrevMonth;
 
@@ -360,6 +370,12 @@
             if (calendarDayType != null)
                 CalendarDayType = calendarDayType;
 
+            // The season to apply starts at the first active code; without one it stays null and
+            // applying a season does nothing.
+            var calendarSeasonCode = _context.Dictionaries.SeasonCode.FirstOrDefault(sc => sc.Model.IsActive);
+            if (calendarSeasonCode != null)
+                CalendarSeasonCode = calendarSeasonCode;
+
             CmdRefresh.WithDefaultFlag(false);
         }
 
@@ -373,7 +389,8 @@
         RoomTypeViewModel _viewedRoomType;
         /// <summary>
         /// The grid's season column shows entries for this room type plus entries with no room
-        /// type; changing it rebuilds the grid.
+        /// type; changing it rebuilds the grid. Entries created by CmdApplySeason get this room
+        /// type, or none when it is null.
         /// </summary>
         public RoomTypeViewModel ViewedRoomType
         {
@@ -422,6 +439,23 @@
             }
         }
 
+        SeasonCodeViewModel _calendarSeasonCode;
+        /// <summary>
+        /// Season code that CmdApplySeason writes to the selected grid cells, separate from
+        /// SelectedSeasonCode, which belongs to the season dialog.
+        /// </summary>
+        public SeasonCodeViewModel CalendarSeasonCode
+        {
+            get { return _calendarSeasonCode; }
+            set
+            {
+                if (_calendarSeasonCode == value)
+                    return;
+                _calendarSeasonCode = value;
+                OnPropertyChanged("CalendarSeasonCode");
+            }
+        }
+
         private void OnCurrentPropertyChanged(long obj)
         {
             ResetFilter();
@@ -430,7 +464,7 @@
 
         /// <summary>
         /// Drops the generic add command; entries are created only through the season and day-type
-        /// dialogs and the grid apply command.
+        /// dialogs and the grid apply commands.
         /// </summary>
         public override ObservableCollection<ICommand> InitializeCommands(ObservableCollection<ICommand> commands)
         {
@@ -480,6 +514,7 @@
         private void _selectedDays_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             CmdApplyDayType.RaiseCanExecuteChanged();
+            CmdApplySeason.RaiseCanExecuteChanged();
             CmdClearSelection.RaiseCanExecuteChanged();
         }
 
@@ -716,56 +751,62 @@
             foreach (var day in removelist)
                 SelectedDays.Remove(day);
 
-            var ranges = new List<List<int>>();
-            // Days are numbered by their position from the first grid cell, so days from the
-            // adjacent months shown in the grid keep their own dates.
-            var gridStart = Days[0].Date.Date;
-            var selectedDayOffsets = SelectedDays.Select(sd => (sd.Date.Date - gridStart).Days).ToList();
-            // Groups selected offsets into runs: offsets 3, 4, 5 and 9 give [3,4,5] and [9].
-            for (int i = 0; i < Days.Count; i++)
-            {
-                if (selectedDayOffsets.Contains(i))
-                {
-                    var range = new List<int>();
-                    range.Add(i);
-                    for (int j = i + 1; j < Days.Count; j++)
-                    {
-                        if (selectedDayOffsets.Contains(j))
-                            range.Add(j);
-                        else
-                        {
-                            i = j;
-                            break;
-                        }
-                    }
-                    ranges.Add(range);
-                }
-            }
-
-            var gridDate = gridStart;
-            var gridEnd = Days[Days.Count - 1].Date.Date;
-            // A run found at gridDate becomes one entry whose exclusive end is gridDate plus the
-            // run length: [3,4,5] gives cells 3 to 5 and ends at cell 6. The extra AddDays(1) then
-            // steps over cell 6, which is the unselected cell that ended that run.
-            while (gridDate <= gridEnd)
-            {
-                var range = ranges.FirstOrDefault(g => g.Contains((gridDate - gridStart).Days));
-                if (range != null)
-                {
-                    var item = AddNewPropertyCalendarViewModel();
-                    item.StartDate = gridDate;
-                    gridDate = gridDate.AddDays(range.Count);
-                    item.EndDate = gridDate;
-                    item.DayTypeId = CalendarDayType.Id;
-                }
-                gridDate = gridDate.AddDays(1);
-            }
+            AddEntriesForCells(SelectedDays, entry => entry.DayTypeId = CalendarDayType.Id);
 
             foreach(var item in SelectedDays)
                     item.DayTypeId = CalendarDayType.Id;
         }
 
         /// <summary>
+        /// Cells that already show CalendarSeasonCode produce no new entries but stay selected, so
+        /// a day type can be applied to the same selection afterwards. The new entries belong to
+        /// the viewed room type, and are stored only when saved.
+        /// </summary>
+        void CmdApplySeasonExecute()
+        {
+            if (CalendarSeasonCode == null)
+                return;
+            var cells = SelectedDays.Where(d => d.SeasonCodeId != CalendarSeasonCode.Id).ToList();
+
+            AddEntriesForCells(cells, entry =>
+            {
+                entry.SeasonCodeId = CalendarSeasonCode.Id;
+                entry.RoomTypeId = ViewedRoomType?.Id;
+            });
+
+            foreach (var cell in cells)
+                cell.SeasonCodeId = CalendarSeasonCode.Id;
+        }
+
+        /// <summary>
+        /// Adds one entry per run of consecutive dates among the cells and lets setCode fill in
+        /// what the entry assigns. EndDate is exclusive: cells of 4, 5, 6 and 10 March give the
+        /// entries 4 to 7 March and 10 to 11 March.
+        /// </summary>
+        void AddEntriesForCells(IEnumerable<DayWrapper> cells, Action<PropertyCalendarViewModel> setCode)
+        {
+            // Cells may have been selected in any order, so runs are read from sorted dates.
+            var dates = cells.Select(c => c.Date.Date).Distinct().OrderBy(d => d).ToList();
+            var index = 0;
+            while (index < dates.Count)
+            {
+                var start = dates[index];
+                var end = start;
+                // The first pass always matches, so every run covers at least one day.
+                while (index < dates.Count && dates[index] == end)
+                {
+                    end = end.AddDays(1);
+                    index++;
+                }
+
+                var entry = AddNewPropertyCalendarViewModel();
+                entry.StartDate = start;
+                entry.EndDate = end;
+                setCode(entry);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the grid once the base has loaded the entries, so the cells reflect the freshly
         /// loaded data.
         /// </summary>
